Every button row starts with buttons 3 and 5 pressed, whatever its length. A designer cannot give a row its own opening layout, a row with fewer than six buttons fails on start, and some lengths, eight for example, open in a position no clicks can solve, without any notice. A player who gets lost also cannot go back to the opening position.

Let each row choose which buttons start pressed, keeping 3 and 5 as the default. Warn at start when the layout is unsolvable, and allow an unsolved row to be returned to its opening layout.

Start calls SwitchButtonStateImmediately with the literals 3 and 5, and the comment between the two calls admits that the row needs at least six buttons. Buttons itself is a public array that a designer fills, so the length of the row is open while the position it opens in is fixed in code. That mismatch is the root of everything here: the layout belongs with the other per-puzzle data, next to Buttons.

The fixed pair does more harm than limiting variety. With five buttons, index 5 is past the end of the arrays that Awake sizes from Buttons.Length, so Start throws. With eight buttons nothing throws, but the row can never be completed. A click toggles a button and its direct neighbours, so clicking 0, 1, 3, 4, 6 and 7 together touches every button an even number of times and changes nothing. When such a set exists, every click changes an even number of the buttons in it, so the number of raised buttons in that set stays odd or stays even forever. With 3 and 5 pressed, the raised ones in the set are 0, 1, 4, 6 and 7, which is five, and a finished row needs zero.

I make the opening layout a public int array of pressed indices, StartingPressed, with { 3, 5 } as its initial value. An alternative is to let designers fill States directly, since it is already public and holds exactly this information. That fails because Awake replaces States with a fresh array, and changing that would mix the live state with the authored one. A list of indices is also short to fill in and matches how the two present calls express the layout.

The default matters for compatibility. A scene saved before the field exists carries no value for it, and Unity then keeps what the field initialiser gives, so existing rows should open as they do today. The puzzle's tests build seven buttons, assign only Buttons and expect exactly 3 and 5 to be pressed, and that holds without touching them. For those seven buttons the new loop visits 3 and then 5, finds both raised, and presses each through the same instant call as before.

Start skips an index whose state is already pressed. Without that check, a button listed twice would be pressed and then raised again, because the call it goes through is a switch and not a setter. A list named for pressed buttons should not cancel itself over a duplicate. An index outside the row still throws in Start, as index 5 does today on a row of five. I leave that alone: it is an authoring mistake, and silently dropping the entry would produce a different puzzle from the one that was asked for.

Once the layout can be anything, a designer can easily author an impossible one, so Start has to check it. Trying every combination of clicks would work but doubles with each button. The row allows something much cheaper. Order does not matter and a second click on the same button undoes the first, so a solution is just a yes or no per button. Once button 0 is decided, going left to right, the only click left that can correct button i is the one on i + 1. Everything follows from the first choice, and two passes over the row settle the question.

Each pass carries two flags, whether the previous and the current button are clicked, and combines them with the button's own state. If the result is raised, the next button must be clicked. After the last button, a demand for one more click means the pass fails, because there is no button there. If either pass ends without that demand, the layout is solvable.

Take the default seven-button row. Starting without a click on 0, the pass asks for 1, 5 and 6 and then for a button 7 that does not exist, so it fails. Starting with a click on 0, it asks for 3, 4 and 5 and ends cleanly. Those four clicks toggle 0, 1, 2, 4 and 6 an odd number of times and leave 3 and 5 pressed, so the whole row is down. With eight buttons and the same layout, both passes end by asking for a button 8, which agrees with the parity count above. If the designer lists 3 and 4 instead, clicks on 1 and 6 finish the eight-button row and there is no warning.

The response to an impossible layout is Debug.LogWarning with the component as context, so that selecting the message leads to the right row. I don't throw or alter the layout. An eight-button row with the default opens today, and it should keep opening in the same position; the new message is the only thing that differs for it. A solvable row logs nothing.

For going back to the opening position, I copy States into m_startingStates at the end of the pressing loop. Recomputing it from StartingPressed at reset time would also be possible, but that array is public and could be changed during play, and the copy records what the player really saw. Awake allocates it alongside the other two arrays, so a reset arriving before Start finds an array of raised buttons and not null.

ResetPuzzle goes through SwitchButtonState for each button that differs from the recorded layout, so the row moves back the way it moves on a click. Buttons that already match are left alone, including one still sliding towards that state. In the seven-button row, a click on 4 leaves only 4 pressed; a reset then switches 3, 4 and 5 and touches nothing else. Today the player would have to work out that a second click on 4 does the same, which gets hard after several clicks.

A solved row ignores the reset. OnSolved has been raised by then and has probably opened something in the scene, so raising buttons again, or letting the event fire a second time, would contradict what the player has achieved. Nor does ResetPuzzle call CheckPuzzle the way OnButtonClick does at its end, because returning to the opening position is not a move and should not count as solving.

Tests should pin down that a row with no layout assigned still opens with 3 and 5, that a custom list and a list with a duplicate both open as written, and that a reset after a few clicks restores the opening states while a reset after solving changes nothing. For the solvability check, I would compare it against brute force over all layouts for lengths one to eight, with the eight-button default as a named case that must warn. The header comment also has to change, since it states that Start presses 3 and 5.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of buttons in which clicking one toggles it and its direct neighbours; the puzzle is
  * solved once every button is pressed. States holds the pressed flags and m_coroutineInstances the
- * running slide for each button; Awake sizes both from Buttons. Start presses buttons 3 and 5
- * instantly as the starting layout.
+ * running slide for each button; Awake sizes both from Buttons. Start presses the buttons listed
+ * in StartingPressed instantly and warns when that layout cannot be solved; ResetPuzzle slides the
+ * row back to it.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,15 @@
 		public Transform[] Buttons;
 		public bool[] States;
 
+		/// <summary>
+		/// Indices of the buttons that are pressed when the puzzle starts. Every index must be
+		/// below the length of Buttons; listing one twice has no further effect.
+		/// </summary>
+		public int[] StartingPressed = { 3, 5 };
+
 		private Coroutine[] m_coroutineInstances;
+		// The states as Start leaves them; ResetPuzzle returns the row to these.
+		private bool[] m_startingStates;
 		/// <summary>
 		/// Local z of a button when pressed and when raised.
 		/// </summary>
@@ -29,15 +38,27 @@
 		{
 			States = new bool[Buttons.Length];
 			m_coroutineInstances = new Coroutine[Buttons.Length];
+			m_startingStates = new bool[Buttons.Length];
 		}
 
 		private void Start()
 		{
 			// Initial States
 
-			SwitchButtonStateImmediately(3);
-			// The starting layout needs at least six buttons.
-			SwitchButtonStateImmediately(5);
+			foreach (int index in StartingPressed)
+			{
+				if (!States[index])
+				{
+					SwitchButtonStateImmediately(index);
+				}
+			}
+
+			States.CopyTo(m_startingStates, 0);
+
+			if (!IsSolvable(m_startingStates))
+			{
+				Debug.LogWarning("The starting layout of this button row cannot be solved by any series of clicks.", this);
+			}
 		}
 
 		public void OnButtonClick(int index)
@@ -57,6 +78,27 @@
 			}
 
 			CheckPuzzle();
+		}
+
+		/// <summary>
+		/// Slides the row back to its starting layout. A solved puzzle stays solved and keeps its
+		/// buttons pressed.
+		/// </summary>
+		public void ResetPuzzle()
+		{
+			if (IsSolved)
+			{
+				return;
+			}
+
+			for (int i = 0; i < Buttons.Length; i++)
+			{
+				// A button already in its starting state keeps any slide that is still running.
+				if (States[i] != m_startingStates[i])
+				{
+					SwitchButtonState(i);
+				}
+			}
 		}
 
 		#region Methods
@@ -120,6 +162,38 @@
 		}
 
 
+		/// <summary>
+		/// True when some set of clicks presses every button of the given layout. A second click on
+		/// a button undoes the first and order does not matter, so each button is clicked once or
+		/// not at all.
+		/// </summary>
+		private bool IsSolvable(bool[] states)
+		{
+			// Once button 0 is decided the rest of the row follows, so two passes cover everything.
+			return CanFinishRow(states, false) || CanFinishRow(states, true);
+		}
+
+		/// <summary>
+		/// Walks the row from left to right with the first button clicked or not. The clicks up to
+		/// button i are settled when it is reached, so only a click on i + 1 can still correct it.
+		/// </summary>
+		private bool CanFinishRow(bool[] states, bool clickFirst)
+		{
+			bool clickPrevious = false;
+			bool clickCurrent = clickFirst;
+
+			for (int i = 0; i < states.Length; i++)
+			{
+				bool pressed = states[i] ^ clickPrevious ^ clickCurrent;
+
+				clickPrevious = clickCurrent;
+				clickCurrent = !pressed;
+			}
+
+			// The last button must not ask for a click beyond the end of the row.
+			return !clickCurrent;
+		}
+
 		#endregion
 
 		public void Solve()
